A parameter collection cannot hold another parameter collection cleanly. If a caller stores a ParameterCollection as a parameter value, the managed wrapper itself goes to the native collection instead of the native object it wraps. When a nested collection is read back by name, by index or through enumeration, the caller gets the raw interop object rather than a ParameterCollection. Nested parameter sets should work in both directions: storing a collection should store its native object, and reading or enumerating one should return a ParameterCollection, just as the frame-level calls already do.

The class is a thin wrapper over a native DvInterop.IParameterCollection. The two indexers pass values straight through: the getters return whatever `this.nativeObj[name]` or `this.nativeObj[index]` gives, and the setters assign `value` unchanged. `GetEnumerator` hands back the native enumerator as it is, and its comment says plainly that nested native collections are not rewrapped. The class also has `MarshalToNative` and `MarshalFromNative`, which turn a wrapper into its COM object and back. The program uses these at the boundary with the card host, for example when ShowCard receives activate parameters or when results come back. They are not used inside the collection, though. Parameter values are one level down from that boundary, so a nested collection used as a value misses the conversion.

Take `parent["Filter"] = child`, where `child` is a ParameterCollection. Today the native setter receives the managed ParameterCollection object. COM interop then has to marshal an arbitrary managed class. At best the native side gets a callable wrapper of the managed type. That object is not the native collection and cannot be queried for the native interface. Reading `parent["Filter"]` where the stored value is a real native collection returns a bare COM object. The caller would have to cast it to the interop interface and lose the checks this wrapper adds, such as the null-name guards.

The fix is to apply the class's existing conversion helpers inside the class. Both setters should store `MarshalToNative(value)`. Both getters should return `MarshalFromNative(...)` of the native result. That is four small changes across the two indexers, all using helpers that already have exactly the needed semantics. Null passes through both helpers untouched. So do strings, numbers, Guids and other plain values, so scalar parameters behave exactly as before. The name-based guards stay where they are, and the comment about the native collection checking empty names and the index range stays true.

I considered making callers convert values themselves, since the helpers are internal. That would push interop knowledge into card code, which should only see ParameterCollection. It also could not work for outside callers, because the helpers are not public. Another option is to rewrap once and cache wrappers per native object. That adds identity tracking the class does not do anywhere else. `MarshalFromNative` already creates a fresh wrapper on each call, and I follow that.

Enumeration needs the same treatment, or `foreach` over a collection would still leak raw interop objects. I plan a small private nested enumerator that holds the native IEnumerator. It forwards `MoveNext` and `Reset`, and returns `MarshalFromNative(inner.Current)` from `Current`. Whatever the native enumerator yields is returned unchanged unless it is a native parameter collection, so existing enumeration of plain items sees identical values. The comment on `GetEnumerator`, which currently says nested collections are not rewrapped, has to be rewritten because it would become false.

On edge cases: reading the same nested parameter twice gives two distinct ParameterCollection instances over the same native object. Reference equality between them does not hold, but changes through either one reach the same native data, which is what callers care about. Assigning a ParameterCollection to itself as a value would store a self-reference in the native collection. That is a native concern and is not worth guarding here. `MarshalFromNative` uses an `as` cast, so values that are not collections never throw.

The host-level calls that already wrap or unwrap collections see no difference. They convert the top-level object before it reaches these indexers or after it leaves them, and `MarshalToNative` on an already-native object is a no-op because it is not a ParameterCollection. ConvertHelper's use of `MarshalFromNative` is also unaffected. Code that reads flags with `Contains` and the string indexer gets the same scalars as before.

A test should create a parent and a child collection, put a value into the child, and assign the child to the parent by name and by index. It should then check that reading it back returns a ParameterCollection whose `Count` and `Contains` reflect the child's contents. A second check should enumerate the parent and confirm that any nested item comes out as ParameterCollection while scalar items come out unchanged. A third should confirm that setting and reading null and a string round-trip exactly as before.

@@ -62,12 +62,12 @@
 				// Names are checked for null here; empty names and the range of index are left to
 				// the native collection.
 				if (name == null) throw new ArgumentNullException("name");
-				return this.nativeObj[name];
+				return MarshalFromNative(this.nativeObj[name]);
 			}
 			set
 			{
 				if (name == null) throw new ArgumentNullException("name");
-				this.nativeObj[name] = value;
+				this.nativeObj[name] = MarshalToNative(value);
 			}
 		}
 
@@ -78,11 +78,11 @@
 		{
 			get
 			{
-				return this.nativeObj[index];
+				return MarshalFromNative(this.nativeObj[index]);
 			}
 			set
 			{
-				this.nativeObj[index] = value;
+				this.nativeObj[index] = MarshalToNative(value);
 			}
 		}
 
@@ -131,12 +131,12 @@
 
 		#region IEnumerable Members.
 		/// <summary>
-		/// Enumerates whatever the native collection yields; nested native collections are not
-		/// rewrapped.
+		/// Enumerates whatever the native collection yields; nested native collections are
+		/// rewrapped as ParameterCollection.
 		/// </summary>
 		public IEnumerator GetEnumerator()
 		{
-            return this.nativeObj.GetEnumerator();
+            return new ParameterEnumerator(this.nativeObj.GetEnumerator());
 		}
         #endregion
 
@@ -165,5 +165,36 @@
             return obj;
         }
         #endregion
+
+        #region Nested types.
+        /// <summary>
+        /// Wraps the native enumerator so that nested native collections come out as
+        /// ParameterCollection; all other items pass through unchanged.
+        /// </summary>
+        private sealed class ParameterEnumerator : IEnumerator
+        {
+            private IEnumerator inner;
+
+            public ParameterEnumerator(IEnumerator inner)
+            {
+                this.inner = inner;
+            }
+
+            public object Current
+            {
+                get { return MarshalFromNative(this.inner.Current); }
+            }
+
+            public bool MoveNext()
+            {
+                return this.inner.MoveNext();
+            }
+
+            public void Reset()
+            {
+                this.inner.Reset();
+            }
+        }
+        #endregion
 	}
 }
